The session score model carries a pass score, a conditional score, a maximum score and a flag for percentage scoring, and each student carries a score and a maximum. Nothing in the model says what those numbers mean for a student. Every screen that wants to show whether a student passed, is conditional or failed has to repeat the comparison and decide how percentage scoring works. I want the model to classify a student's result against the session thresholds itself, and to count how many students fall into each result, so screens can show a consistent outcome and summary.

Today `ClassScoreModel` is a plain bag of properties. It has `PassScore`, `ConScore`, `MaxScore` and `IsPercentlyScores`, and a list of `StudentsClassScoreModel`, each with its own `Score`, `MaxScore` and `ExistsClassScore`. The adapters read `Score` and `MaxScore` straight into seek bars, and the skill score adapter clamps typed text against the student's `MaxScore`. Nothing turns a score into an outcome. The thresholds sit in the model unused by the model. Any screen that wants a pass or fail label has to reimplement the rule and guess how percentage mode applies.

The rule depends only on values this class already owns, so it belongs here rather than in an adapter. I am adding a small `ClassScoreStatus` enum with `NotScored`, `Failed`, `Conditional` and `Passed`. The classifying method lives on `ClassScoreModel` and takes a `StudentsClassScoreModel`, because the thresholds and the percentage flag are session-wide and the score is per student. I considered a computed property on the student model instead. The student object has no reference back to the session thresholds, so it would need them passed in anyway. There is also a real risk with that approach: a getter-only property would probably be picked up by Newtonsoft when the model is serialized. A method on the session keeps the serialized shape exactly as it is.

For percentage mode I read `IsPercentlyScores` as meaning that `PassScore` and `ConScore` are expressed as percentages. That is probably the intent of the flag, but it still has to be checked against how the server fills these values. In that mode the student's score is divided by the student's own `MaxScore` and multiplied by 100. I use the student's maximum because the skill score adapter already treats it as that student's ceiling. If the student's `MaxScore` is zero or less, I fall back to the session `MaxScore`. If both are zero or less there is nothing meaningful to divide by, so the result is `NotScored` rather than a division error.

`ConScore` needs care. A session without a conditional band probably carries `ConScore` as 0. A plain `value >= ConScore` test would then mark every failing student as conditional, because any non-negative score is at least 0. So the conditional branch applies only when `ConScore > 0`. `PassScore` is checked first and with `>=`, so a score exactly on the pass mark counts as passed.

A student whose `ExistsClassScore` is false has no score recorded yet, so the method returns `NotScored` instead of judging a default of 0 as a failure. A null student gives the same result. I deliberately do not special-case `Presence` or `Enabled`. An absent student who has nonetheless been scored is still classified by that score, and the model does not treat absence as anything beyond a flag. A screen can layer that on top if it wants to.

For summaries I add a counting method that applies the same classification across `ListStudentsScore`. It returns 0 when the list is null. That needs `System.Linq` for `Count` with a predicate, which is the only new import.

Two examples. First, in point mode with `PassScore` 10, `ConScore` 8, a student `MaxScore` of 20 and `Score` 9, the value 9 is below 10 but at least 8, so the student is `Conditional`. Second, in percentage mode with `PassScore` 50, `ConScore` 40 and the same student, 9 of 20 gives 45, which is also `Conditional`. A score of 12 in that percentage setup gives 60, which is `Passed`. With `ConScore` 0 and a score of 3 in point mode, the result is `Failed`, not `Conditional`. Under the present lines none of these inputs produce anything, because no classification exists.

The doc comment on `PassScore` currently says only that it is stored as a decimal. I am extending it to say that the scores are compared by the new method and are read as percentages in percentage mode. The file header describing the model gains one sentence about the classification. No existing property changes name, type or default, so every caller that sets or reads these members keeps compiling and getting the same values.

A test should pin down these cases:
- the exact pass mark counts as passed;
- the conditional band is skipped when `ConScore` is 0;
- the fallback to the session `MaxScore` works when the student's maximum is 0;
- `NotScored` is returned for unscored students and for percentage mode with no usable maximum;
- the counting method agrees with per-student classification for a mixed list.

@@ -2,14 +2,24 @@
  * Data shapes for a class session's scores. ClassScoreModel carries session-wide values: the
  * skills, the pass, conditional and maximum scores, roll-call state, and the previous session's
  * homework text, pictures and audios. It holds one StudentsClassScoreModel per student, with that
- * student's skill scores, presence, enabled state and homework.
+ * student's skill scores, presence, enabled state and homework. The session model can also classify
+ * each student's score as passed, conditional or failed against its thresholds.
  */
 using Brimevel.ForAndroid;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Models
 {
+    public enum ClassScoreStatus
+    {
+        NotScored,
+        Failed,
+        Conditional,
+        Passed
+    }
+
     public class ClassScoreModel
     {
         public string SessionTitle { get; set; }
@@ -27,6 +37,8 @@
 
         /// <summary>
         /// Stored as decimal, so fractional scores such as 12.5 are kept exactly.
+        /// GetScoreStatus compares student scores against PassScore and ConScore; when
+        /// IsPercentlyScores is set they are read as percentages of the maximum score.
         /// </summary>
         public decimal PassScore { get; set; }
         public decimal ConScore { get; set; }
@@ -39,6 +51,39 @@
         public string PreSessionHomeWork { get; set; }
         public List<FileModel> PreSessionHomeWorkPictures { get; set; }
         public List<FileModel> PreSessionHomeWorkAudios { get; set; }
+
+        /// <summary>
+        /// Classifies a student's score against PassScore and ConScore. When IsPercentlyScores
+        /// is set, the score is first turned into a percentage of the student's MaxScore,
+        /// or of the session's MaxScore when the student has none.
+        /// </summary>
+        public ClassScoreStatus GetScoreStatus(StudentsClassScoreModel studentScore)
+        {
+            if (studentScore == null || !studentScore.ExistsClassScore)
+                return ClassScoreStatus.NotScored;
+
+            decimal value = studentScore.Score;
+            if (IsPercentlyScores)
+            {
+                decimal max = studentScore.MaxScore > 0 ? studentScore.MaxScore : MaxScore;
+                if (max <= 0)
+                    return ClassScoreStatus.NotScored;
+                value = value * 100 / max;
+            }
+
+            if (value >= PassScore)
+                return ClassScoreStatus.Passed;
+            if (ConScore > 0 && value >= ConScore)
+                return ClassScoreStatus.Conditional;
+            return ClassScoreStatus.Failed;
+        }
+
+        public int CountStudents(ClassScoreStatus status)
+        {
+            if (ListStudentsScore == null)
+                return 0;
+            return ListStudentsScore.Count(x => GetScoreStatus(x) == status);
+        }
     }
 
     public class StudentsClassScoreModel
